The additional information dialog treats empty text as if it were a new entry. Any change to the text enables Add for good, even when the text ends up as it was at opening. Add then puts blank text into the SchematyInformacjeDodatkowe dictionary, and an empty result from the dictionary picker wipes what the user typed. Add should be available only while the text really differs from the opening text, with blank counting as no text. Blank text must never reach the dictionary, and an empty pick must leave the text alone. Clearing existing information and confirming with OK must still work.

Besides Erase, the dialog has three spots that touch the text, and none of them asks whether there is any text. The TextChanged handler sets rBAdd.Enabled to true unconditionally, and its own comment says this includes Clear from Erase. The Add handler passes textBoxUwagi.Text straight to DodajDoSlownika and then sets DialogResult to OK. The handler of ribbonButton1 assigns whatever SelectItemsFromSlownik returns directly to the text box. Each is a small slip, but they share one cause: emptiness is taken for content.

Take a dialog that opens with an empty box. The Shown handler sets rBAdd.Enabled to false. The user types "abc", which enables Add, and then erases it. The box is empty again, exactly as at opening, but Add stays enabled because the handler can only ever switch it on. Clicking Add calls DodajDoSlownika with an empty string and ends the dialog with OK. With the new lines, typing "abc" enables Add, erasing it disables Add again, and there is nothing left to confirm by accident.

The obvious quick fix is to enable Add only when the box is not blank. I don't want that, because the Shown handler's comment speaks of TextChanged raised while the form is being set up, so the box is probably filled in advance when existing information is edited. In that case emptying the box and pressing Add is the natural way to remove the information. A plain blank check would take that away. The right question is whether the text differs from what the dialog opened with.

So I remember the opening text in a field, tekstPoczatkowy, and compare against it. Shown is the right moment to record it: the handler already resets Add there, precisely to discard changes made during setup, and a form raises Shown only once. I read the value back from the text box instead of asking callers for it, so code that simply constructs the dialog, as classFrmR3Czesciowy does, needs no change. The field starts as an empty string, so a dialog that is constructed but never shown, which the dictionary tests may well do, compares against no text and still enables Add for any real text.

The comparison treats two blank texts as equal. Without that, three spaces typed into a box that opened empty would count as a change and enable Add for something nobody can see. Apart from that case the comparison is exact, including letter case and spaces inside the text, because a corrected capital or a removed double space is a legitimate edit. If the dialog opens with "abc" and the user changes it to "abcd", Add is enabled; deleting the "d" disables it again. Today it stays enabled in that last state.

Availability alone doesn't keep blanks out of the dictionary. When the dialog opens with "abc" and the user empties it, Add is rightly enabled, and the present handler would store the empty string. I therefore guard the DodajDoSlownika call on its own and leave the DialogResult assignment outside the guard. The result is OK with an empty box and no dictionary entry. DodajDoSlownika might already discard such values itself; that still has to be checked, but the dialog should not depend on it, since it is the place that knows an empty answer means removal and not a phrase worth offering again.

The picker is the third part. If the user has typed "abc", opens the dictionary and the selection comes back as an empty string, the present assignment replaces "abc" with nothing. An empty string is probably what comes back when the selection is abandoned, though that also deserves a check. Whatever the reason, an empty selection carries nothing to insert, so I hold the result in a local and assign it only when it is not blank. "abc" then survives. A real selection still replaces the text as it does now, because I don't want to turn picking into appending; that would be a different behaviour nobody asks for here.

Assigning a picked text still raises TextChanged when the value differs, so the button state follows from the same comparison and needs no separate handling in the picker handler. One consequence is worth noting: picking a phrase identical to the opening text leaves Add disabled. That is consistent, as the dialog already opens with Add off for that very text.

Some comments become false and have to move along with the code. The description at the top says Add stores the text without qualification, the TextChanged comment says any change enables Add, and the one in the picker handler says the assignment enables it. The dictionary name, the arguments to SelectItemsFromSlownik and the saving and restoring of TopMost are untouched, as is the call to Dispose after picking.

A test should pin down four things: typed text that is erased again leaves rBAdd disabled in a dialog that opens empty; a dialog opened with text and then emptied has Add enabled, ends with OK and adds nothing to the dictionary; ordinary text still reaches the dictionary unchanged, spaces included; and whitespace typed into an empty box does not enable Add. The picker case is harder to automate because the selection form is created inside the handler, so I would check that one by hand.

@@ -1,6 +1,7 @@
 /*
  * Dialog for entering additional information text, which the user types or picks from the
- * "SchematyInformacjeDodatkowe" dictionary. Add stores the text there and sets DialogResult to OK,
+ * "SchematyInformacjeDodatkowe" dictionary. Add is available while the text differs from the one
+ * the dialog opened with. It stores any non-blank text there and sets DialogResult to OK,
  * and Close sets it to Cancel. Either value ends a dialog shown with ShowDialog. While the dialog
  * is open, frmDanych's TopMost flag is switched off and later restored.
  */
@@ -18,6 +19,12 @@
         /// </summary>
         private bool topmostWyniki;
 
+        /// <summary>
+        /// Holds the text the dialog opened with, so CzyTekstZmieniony can tell a real change from
+        /// a text that is back where it started.
+        /// </summary>
+        private string tekstPoczatkowy = string.Empty;
+
         public OknoInformacjiDodatkowych()
         {
             this.InitializeComponent();
@@ -31,8 +38,14 @@
         private void toolStripAdd_Click(object sender, EventArgs e)
         {
             // The saved text is added to the dictionary that "Słownik" offers, as the inspection
-            // window does with its remarks.
-            Program.slowniki.DodajDoSlownika("SchematyInformacjeDodatkowe", this.textBoxUwagi.Text);
+            // window does with its remarks. Blank text is a valid answer, because it removes the
+            // information, but it is nothing to offer for picking, so it stays out.
+            string tekst = this.textBoxUwagi.Text;
+            if (!string.IsNullOrWhiteSpace(tekst))
+            {
+                Program.slowniki.DodajDoSlownika("SchematyInformacjeDodatkowe", tekst);
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
@@ -53,14 +66,32 @@
 
         private void textBoxUwagi_TextChanged(object sender, EventArgs e)
         {
-            // Any change enables Add, including Clear from Erase and text picked through
-            // ribbonButton1.
-            this.rBAdd.Enabled = true;
+            // Covers typing, Clear from Erase and text picked through ribbonButton1. Going back to
+            // the opening text disables Add again.
+            this.rBAdd.Enabled = this.CzyTekstZmieniony();
+        }
+
+        /// <summary>
+        /// Tells whether the text differs from the one the dialog opened with. Blank texts count
+        /// as equal, whatever white space they hold.
+        /// </summary>
+        private bool CzyTekstZmieniony()
+        {
+            string tekst = this.textBoxUwagi.Text;
+
+            if (string.IsNullOrWhiteSpace(tekst) && string.IsNullOrWhiteSpace(this.tekstPoczatkowy))
+            {
+                return false;
+            }
+
+            return tekst != this.tekstPoczatkowy;
         }
 
         private void frmEditUwagi_Shown(object sender, EventArgs e)
         {
-            // Resetting here overrides any TextChanged raised while the form was being set up.
+            // Text put in while the form was being set up is the starting point, not a change.
+            // Resetting here overrides any TextChanged raised by it.
+            this.tekstPoczatkowy = this.textBoxUwagi.Text;
             this.rBAdd.Enabled = false;
 
             if (((Program.MainForm.frmDanych) != null))
@@ -85,8 +116,14 @@
         {
             var ok = new frmSelectFromSlownik();
 
-            // Assigning Text raises TextChanged, which also enables Add.
-            this.textBoxUwagi.Text = ok.SelectItemsFromSlownik("SchematyInformacjeDodatkowe", true, false);
+            string wybrane = ok.SelectItemsFromSlownik("SchematyInformacjeDodatkowe", true, false);
+
+            // An empty selection has nothing to put in, so the text already entered stays.
+            // Otherwise assigning Text raises TextChanged, which decides whether Add is available.
+            if (!string.IsNullOrWhiteSpace(wybrane))
+            {
+                this.textBoxUwagi.Text = wybrane;
+            }
             
             ok.Dispose();
         }
